The rich editor page ignores the fact that its editor loads asynchronously. Until the queued setup and the initial load have finished, going back either crashes on the missing editor or compares against a baseline that is still empty, so it asks to save changes the user never made. The save toolbar item also works during loading and can be tapped twice, which raises the result twice and pops two pages. The page should only allow saving once the editor is ready, and each save should finish exactly once. Going back early should just leave the page.

The constructor queues all editor work in a main-thread callback. That callback creates `MainHtmlEditor`, starts `SetHtml(html)`, and attaches a `ContinueWith` whose async lambda reads `GetHtml()` into `srcHtml`. The save toolbar item is built before any of this and its command has no condition. It reads the HTML, invokes `OnEntrySelected`, then queues a `PopAsync`. `AnyChanges` compares `srcHtml` with whatever the editor returns right now. So the page has three phases: no editor yet, editor loading, and editor loaded. Only the last phase is actually handled.

Take the first phase. If back navigation arrives before the queued callback has run, `AnyChanges` calls `MainHtmlEditor.GetHtml()` on a null field and throws. In the second phase the editor exists but `srcHtml` is still null, because the continuation has not finished. `srcHtml != curHtml` is then true for any non-null current HTML. The user gets the "save changes before navigation" question on a page they have not touched. If they answer yes, the caller receives whatever half-loaded content the editor reports. Elsewhere in the program a caller subscribes to `OnEntrySelected` right after construction and presumably writes the value back, so a false save has real consequences.

The save command has a similar problem. It is enabled from the moment the item is added, which can be before the load completes, so an early tap hands back pre-load content. There is also no guard against a second tap. Two quick taps run two `GetHtml` calls and two `Invoke`s, and they queue two `PopAsync` calls. The second pop removes the page below the editor.

Save and back can also collide. After a tap on save, a back gesture runs `AskForSaveIfNecessaryAndPop`, and nothing stops that from leaving too. In that case the page's own pop and the back navigation each remove a page. The whole problem comes down to one missing piece of state: whether the editor is ready and whether a save is under way.

I want two flags, `isEditorReady` and `isSaving`. Both feed the `canExecute` of the save command, which I keep in a `saveCommand` field so I can call `ChangeCanExecute()` on it. In Xamarin.Forms a toolbar item bound to a command whose `CanExecute` is false shows as disabled. That gives the user visible feedback, which a silent early return in the handler alone would not. The handler still checks both flags itself, so a queued second execution cannot slip through between the tap and the state refresh.

The load moves out of the `ContinueWith` into a private `LoadEditorAsync(html)`. The callback fires it with `_ = LoadEditorAsync(html);`. The present `ContinueWith(async t => ...)` produces a `Task<Task>`, and its continuation runs on a pool thread. Any failure inside the inner task disappears, and there is no natural place to hang a "load finished" step. With a plain async method started on the main thread, the awaits resume on the main thread. `ChangeCanExecute()` can then be called safely at the end. `LoadEditorAsync` awaits `SetHtml`, reads the baseline with `GetHtml`, and in a `finally` sets `isEditorReady` and refreshes the command.

I use `finally` deliberately. If loading fails, the page must not stay locked with save disabled forever. Instead `srcHtml` stays null, so any content counts as a change, and the user can still save or leave. This differs slightly from today in one case. At present `GetHtml` runs even when `SetHtml` faulted, because the continuation has no options. In the new version a faulted `SetHtml` skips the baseline read. The returned task is discarded, so the exception ends up unobserved rather than crashing the app, much as it is swallowed now.

I considered a `TaskCompletionSource` that `AnyChanges` and the save path would await. It would make an early back press wait for the load, which could be noticeably slow, only to conclude that nothing changed. Whatever the user could have typed before `SetHtml` completes is overwritten by the load anyway. So until `isEditorReady` is set there is nothing to lose, and `AnyChanges` simply returns false without touching the editor. That check also covers the first phase, because the flag is only set after `MainHtmlEditor` exists. The null dereference goes away without a separate null guard.

Saving moves into a private `SaveAndLeave()`, and the command's async lambda only awaits it. The method returns early unless the editor is ready and no save is running. Otherwise it sets `isSaving`, refreshes the command, reads the HTML, stores it as the new `srcHtml`, invokes the event and queues the pop exactly as before. After a successful save, `isSaving` stays set because the page is on its way out. If `GetHtml` throws, the flag is reset and the command refreshed before rethrowing. The save item therefore comes back, and the failure surfaces the same way an exception in the old lambda did. `OnEntrySelected.Invoke` stays as it is, so the events callers receive are unchanged.

In `AskForSaveIfNecessaryAndPop`, a running save now makes it return false before anything else, since that save pops the page itself. This relies on `OnNavigateBack` being used only for user-initiated back navigation, not for the page's own `PopAsync`. That is probably true: otherwise the existing save flow would ask the question a second time. It still has to be checked in `DaguContentPage`. The "yes" path also stores the saved HTML as the new baseline, so `srcHtml` always describes what was last handed back. The doc comments on the page, on `srcHtml` and on `AskForSaveIfNecessaryAndPop`, plus the comment in the constructor, all describe the old behaviour in places, so they are updated along with the code.

Two examples make the difference concrete. First, suppose back is pressed after the callback has run but while `SetHtml` is still pending. Today `srcHtml` is null and `GetHtml()` returns some non-null string, so `AnyChanges` yields true and the save question appears. After the change, `isEditorReady` is false, `AnyChanges` yields false, and `AskForSaveIfNecessaryAndPop` returns true immediately, so the page leaves. Second, suppose save is tapped twice in quick succession after loading. Today that means two `Invoke` calls with the same HTML and two queued `PopAsync` calls. Afterwards the first tap sets `isSaving`, the item shows as disabled, any second execution returns at the flag check, and exactly one invoke and one pop happen.

Nothing outside this class changes shape. The constructor signature, the `OnEntrySelected` event, and the public `AnyChanges`, `AskForSaveIfNecessaryAndPop` and `OnNavigateBack` keep their signatures. A UI test that waits for an `HtmlEditor` on the current `RichEditorPage` still finds one. The editor is created in the same callback as before, and the save item is still added there. The debug input and output buttons are left alone, since they only show the raw values and do not leave the page.

A test should pin down four behaviours. A back press before loading completes leaves without a question. Save is disabled until the load finishes. A double save raises `OnEntrySelected` once and pops once. A back press after saving, or after answering yes, does not ask again. A further case can fault `SetHtml` and check that the save item still becomes enabled.

@@ -1,9 +1,11 @@
 /*
  * Hosts an HtmlEditor for editing a piece of HTML and hands the edited result back through the
- * OnEntrySelected event. The constructor queues editor setup on the main thread, loads the given
- * HTML, then stores the editor's own output as the baseline in srcHtml. The save toolbar item
- * reads the current HTML, raises the event and pops the page. Back navigation compares the current
- * HTML with the baseline and asks whether to save only when they differ.
+ * OnEntrySelected event. The constructor queues editor setup on the main thread, which starts
+ * loading the given HTML; once loading has finished, the editor's own output becomes the baseline
+ * in srcHtml and the editor counts as ready. The save toolbar item is disabled until then; it reads
+ * the current HTML, raises the event and pops the page, at most once. Back navigation leaves without
+ * asking before the editor is ready, is refused while a save is running, and otherwise compares the
+ * current HTML with the baseline and asks whether to save only when they differ.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,44 +31,104 @@
         /// <summary>
         /// Baseline for AnyChanges, read back from the editor after loading, so reformatting the
         /// editor applies to the input does not count as a change; it is null until that load
-        /// completes.
+        /// completes, and stays null if loading fails. Every save stores the saved HTML here.
         /// </summary>
         private String srcHtml;
+        /// <summary>
+        /// Set once the editor exists and its initial load has finished, successfully or not.
+        /// </summary>
+        private bool isEditorReady;
+        /// <summary>
+        /// Set while the save toolbar item is handing the result back and leaving the page.
+        /// </summary>
+        private bool isSaving;
         ToolbarItem saveItem;
+        Command saveCommand;
 
         public RichEditorPage(EcmContext context, String html) : base(context)
         {
             InitializeComponent();
+
+            // The save item stays disabled until the editor is ready and again once a save has started.
+            saveCommand = new Command(async () => {
+                await SaveAndLeave();
+            }, () => isEditorReady && !isSaving);
 
             saveItem = new ToolbarItem
             {
                 IconImageSource = (FileImageSource)(OnPlatform<FileImageSource>)Application.Current.Resources["toolbar-save-leave"],
                 Text = Translator.Dic.Save,
-                Command = new Command(async () => {
-                    String result = await MainHtmlEditor.GetHtml();
-                    OnEntrySelected.Invoke(result);
-                    Device.BeginInvokeOnMainThread(() => {
-                        _ = Navigation.PopAsync();
-                    });
-                })
+                Command = saveCommand
             };
 
-            // Editor creation, HTML loading and adding the save item all happen in this queued
-            // main-thread callback, not during construction.
+            // Editor creation, the start of HTML loading and adding the save item all happen in this
+            // queued main-thread callback, not during construction; the load finishes later in
+            // LoadEditorAsync, which marks the editor as ready.
             Device.BeginInvokeOnMainThread(() =>
             {
                 MainHtmlEditor = new HtmlEditor(controlContentView, context) { HorizontalOptions=LayoutOptions.FillAndExpand, VerticalOptions=LayoutOptions.FillAndExpand };
                 MainHtmlEditorContent.Content = MainHtmlEditor;
-              
-                MainHtmlEditor.SetHtml(html).ContinueWith(async t => { 
-                    srcHtml = await MainHtmlEditor.GetHtml(); 
-                });
+
+                _ = LoadEditorAsync(html);
 
                 // The input and output buttons show only when GlobalConfig.DEBUG is set.
                 InputButton.IsVisible = OutputButton.IsVisible = GlobalConfig.DEBUG;
 
                 ToolbarItems.Add(saveItem);
 
+            });
+        }
+
+        /// <summary>
+        /// Loads the given HTML, reads the baseline back from the editor and then marks the editor as
+        /// ready, which enables the save item. The editor counts as ready even if loading fails, so the
+        /// page never stays locked; srcHtml then stays null and any content counts as a change.
+        /// </summary>
+        private async Task LoadEditorAsync(String html)
+        {
+            try
+            {
+                await MainHtmlEditor.SetHtml(html);
+                srcHtml = await MainHtmlEditor.GetHtml();
+            }
+            finally
+            {
+                isEditorReady = true;
+                saveCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnEntrySelected with the current HTML and pops the page. Does nothing before the
+        /// editor is ready or while another save is running; a failed read re-enables the save item
+        /// and rethrows.
+        /// </summary>
+        private async Task SaveAndLeave()
+        {
+            if (!isEditorReady || isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+            saveCommand.ChangeCanExecute();
+
+            String result;
+            try
+            {
+                result = await MainHtmlEditor.GetHtml();
+            }
+            catch (Exception)
+            {
+                isSaving = false;
+                saveCommand.ChangeCanExecute();
+                throw;
+            }
+
+            srcHtml = result;
+            OnEntrySelected.Invoke(result);
+            Device.BeginInvokeOnMainThread(() => {
+                _ = Navigation.PopAsync();
             });
         }
 
@@ -100,10 +162,17 @@
         /// <summary>
         /// A true result lets the page leave, a false one keeps it: no changes gives true, a yes
         /// answer raises OnEntrySelected and gives true, a no answer gives true without saving, and
-        /// a null answer gives false and refocuses the editor except on iOS.
+        /// a null answer gives false and refocuses the editor except on iOS. While a save started
+        /// from the toolbar is running it gives false, since that save leaves the page itself.
         /// </summary>
         public async Task<bool> AskForSaveIfNecessaryAndPop()
         {
+            if (isSaving)
+            {
+                // The save item pops the page itself; leaving here as well would pop a second page.
+                return false;
+            }
+
             if (await AnyChanges())
             {
 
@@ -114,6 +183,7 @@
                     if ((bool)result)
                     {
                         String h = await MainHtmlEditor.GetHtml();
+                        srcHtml = h;
                         OnEntrySelected.Invoke(h);
                     }
 
@@ -135,8 +205,17 @@
             }
         }
 
+        /// <summary>
+        /// Before the editor is ready there is nothing the user could lose, since the initial load
+        /// replaces the content anyway, so this gives false without touching the editor.
+        /// </summary>
         public async Task<bool> AnyChanges()
         {
+            if (!isEditorReady)
+            {
+                return false;
+            }
+
             String curHtml = await MainHtmlEditor.GetHtml();
             // String inequality compares by value, so any textual difference, even whitespace,
             // counts as a change.
